On the start menu, the small settings window can only be dismissed by pressing the mouse somewhere outside it. Players expect the Escape key to close it too, wherever the pointer is. Escape should do nothing there when the window is already closed.

On page 0 of m_MainUI, OnUpdate reacts only to the mouse. It reads GRoot.inst.touchTarget, returns if another page is selected or nothing is under the pointer, and then looks only at mouse buttons 0 and 1. No key is considered, so a player on the keyboard has to aim at some spot outside the mini config window to get rid of it.

I want Escape to end in the same state as an outside click, so it should go through Config_Hide(true). That call probably puts m_ConfigState back to 0 and saves the system config, which still has to be checked. Setting the controller directly would risk closing the window without saving. Adding the key to the existing mouse condition does not work either: that condition is reached only with a touch target, and it goes on to ask whether the target lies inside the window, which has no bearing on a key press. So the page check has to come first by itself, then Escape, then the pointer logic with its null check. For mouse presses alone the two separate returns decide the same as the combined one.

Take page 0 with m_ConfigState at 1, the pointer over nothing and Escape pressed. Today item is null and the method returns with the window still open; with the change the window closes. With m_ConfigState at 0, Escape does nothing before or after, which also avoids a pointless save. Returning after the close keeps an outside click in the same frame from hiding the window a second time.

On pages 1 to 4 Escape stays untouched here, so any handling of it elsewhere is not disturbed. If a control inside the mini window captures Escape itself, both would react; that is worth checking. A test should pin down closing with the pointer over the window and over nothing, and no effect when the window is closed or another page is selected. The summary at the top of the file mentions only mouse presses, so it has to cover the key as well.

@@ -4,7 +4,8 @@
  * through the m_MainUI controller: index 0 is the start-menu state checked in OnUpdate, 1 is the
  * main page, 2 is battle preparation, 3 is the handbook and 4 is config. OnEnterGame chooses what
  * the start button does, either a new-game signal or the continue path that checks the save state.
- * While on page 0, OnUpdate closes the mini config window on any mouse press outside it.
+ * While on page 0, OnUpdate closes the mini config window on any mouse press outside it, and on
+ * Escape wherever the pointer is.
  */
 using FairyGUI;
 using UnityEngine;
@@ -318,10 +319,20 @@
         {
             base.OnUpdate();
             
+            // The mini config window belongs to the start menu, so every other page stops here.
+            if (m_MainUI.selectedIndex != 0) return;
+            
+            // Escape comes before the pointer checks, so it works with nothing under the pointer.
+            // Config state 0 means the window is closed, and then there is nothing to hide or save.
+            if (m_C_Start.m_ConfigState.selectedIndex != 0 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Config_Hide(true);
+                return;
+            }
+            
             var item = GRoot.inst.touchTarget;
-            // Clicks are handled only on page 0, and only when FairyGUI reports something under
-            // the pointer.
-            if (m_MainUI.selectedIndex != 0 || item == null) return;
+            // Clicks are handled only when FairyGUI reports something under the pointer.
+            if (item == null) return;
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 // The check climbs at most four parents. A target five or more levels below the
